Only the reader-returning `execute` overload can hand output-parameter values back to the caller. `insert`, `update`, `delete`, `executeWithTransaction`, `executeDataTable` and `executeDataSet` run the procedure and drop whatever it wrote to its output parameters. A caller that needs a generated id or a status code from a non-query or table-returning procedure has to fall back to the reader path or bypass this class.

Every procedure helper should be able to copy final parameter values back into the caller's value array on request, the same way `execute` already does. Existing calls must behave exactly as they do now.

Today the only place that reads values back from a command after it runs is the three-argument `execute(spName, Parameter, hasOutputParameter)`. When the flag is true, it walks `dbCommand.Parameters` and casts each one to `SqlParameter`. It skips index 0, the return-value parameter that discovery puts first, and writes `db.GetParameterValue(dbCommand, parameter.ParameterName)` into `Parameter[i - 1]`. That is the whole output mechanism of the class, and it lives inline in that one method.

The other procedure helpers share one body shape. Each creates the Database, or takes the caller's `DB` in `executeWithTransaction`, and builds the command with `GetStoredProcCommand(spName, Parameter)` when values are given, or without them otherwise. It then runs `ExecuteNonQuery` or `ExecuteDataSet` and returns the count, table or set. The command is a local that goes out of scope at the end of the call, so its output values are simply lost.

For `insert`, `update` and `delete` this is a real gap. An insert procedure often reports the new key through an output parameter, and a delete or update procedure often reports a status. `executeWithTransaction` has the same gap, and it is the path where a caller most needs an id mid-transaction to feed the next call.

The fix I want is to lift the copy-back loop out of `execute` into one private helper, `copyOutputValues(db, dbCommand, Parameter)`. Each procedure helper then gets an overload that takes `bool hasOutputParameter` and calls the helper after the run when the flag is true. The existing signatures stay, and each becomes a thin forwarder that passes `false`.

The forwarders keep the file's existing style. `insert`, `update`, `delete` and `executeDataTable` forward inside `try` / `catch (System.Exception) { throw; }`, as their one-argument versions already do. The four-argument `executeWithTransaction` forwards through `this._result`, matching its three-argument sibling.

I considered making copy-back unconditional in the existing two-argument methods. That would silently mutate arrays that callers pass today. A caller that builds one array and reuses it across calls would then send the previous call's output values as inputs. Keeping it opt-in, with the same flag name and semantics `execute` already uses, is the compatible choice.

I also considered returning the outputs separately, for example as a dictionary keyed by parameter name. That would give this class a second convention next to the positional one `execute` already established. Callers already think in terms of "the array I passed is filled in", so mirroring that is simpler.

For the new overloads I place the flag last: `insert(string, object[], bool)`, `executeDataTable(string, object[], bool)`, and `executeWithTransaction(string, object[], DbTransaction, Database, bool)`. This cannot collide with existing calls. `insert(spName, null)` and `executeDataTable(spName, null)` still bind to the two-argument overloads, since nothing can supply the missing bool. The three-argument `executeWithTransaction` still forwards to the four-argument one. `executeDataSet(SP_GET_ITEMS, values)` and `executeDataTable("Proc_DisplayView_BatchEntry", cmdParams)` in the data layers keep resolving to the forwarders and get the same results.

The helper keeps the `SqlParameter` cast instead of iterating as `DbParameter`. `execute` now calls the helper, so changing the cast would change which exception a non-SQL-Server provider sees on that path. The restriction to the SQL Server provider stays, and the comment that documents it moves with the loop onto the helper. The worked example `{5, null}` becoming `{5, value of @b}` moves there too, because it now describes every caller of the helper rather than just `execute`.

I add an early return when `Parameter` is null. That is not a behavioural change for `execute`. With a null array the command is built by `GetStoredProcCommand(spName)`, which discovers nothing, so the loop iterated zero times before. The guard just states that outcome directly.

It is still important for the new callers: `insert(spName, null, true)` must not throw. `Parameter[i - 1]` can never be reached with a null array because the collection is empty, but the explicit check makes that obvious.

Consider a concrete call. Take a procedure with `@a` input and `@b` output, called as `insert("proc", new object[] { 5, null })`. Today it returns the affected-row count and leaves the array as `{5, null}`. After the change the same call forwards with `false`, so it still returns that count and the array stays `{5, null}`. With `insert("proc", arr, true)`, it returns the same count and `arr` becomes `{5, value of @b}`. Index 1 of the command maps to `arr[0]` and receives the input value back unchanged; index 2 maps to `arr[1]`.

The same call through `executeDataTable("proc", arr, true)` returns the first table as before and fills `arr` identically.

Timing of the read matters in two places. For the table-returning helpers, `ExecuteDataSet` fills the set from a reader that is closed before it returns, so output values are already populated when the helper reads them. For `executeWithTransaction`, the values are read right after `DB.ExecuteNonQuery(dbCommand, transaction)`, before the caller commits or rolls back. The caller therefore gets what the procedure wrote even if the transaction is later undone. That is exactly what a caller chaining an id into the next call inside the transaction needs.

In the transaction overload the helper receives the caller's `DB`, not a freshly created Database, since that is the object that built the command.

The doc comments need care. The summary on two-argument `insert` still holds, since it describes binding by position, so it stays above the forwarder. The new overload gets its own summary describing the flag.

`executeDataTable` keeps its "first result set only" summary above the forwarder, and the three-argument version notes that outputs are copied after the set is read. `executeDataSet` gets the same treatment. In `execute`, the comment above the flag check still describes what happens, so it stays; only the long inline explanation moves to the helper. The file header gains a sentence naming which helpers can copy values back, so it does not imply `saveDataSet` or the customer saver do.

Tests should pin four things. First, each two-argument overload leaves the caller's array untouched, which the existing `insert("test_note_add", new object[] { "a", 3 })` style cases should keep covering. Second, `insert`, `update` and `delete` with `true` return the same count as without and fill the output slot. Third, `executeWithTransaction(..., true)` fills the array before commit, and the value survives a rollback. Fourth, passing `null` with `true` runs without throwing and returns the normal result.

@@ -2,7 +2,10 @@
  * A base class of generic data-access helpers over the Enterprise Library Database from the
  * default configuration; most helpers create their own Database and command per call. Raw SQL text
  * runs through the String methods and read. Stored procedures run by name, with optional values
- * bound by position to the parameters the library discovers from the procedure. Results come back
+ * bound by position to the parameters the library discovers from the procedure. On request, the
+ * insert, update, delete, execute, executeWithTransaction, executeDataTable and executeDataSet
+ * helpers copy the final parameter values, outputs included, back into that value array after the
+ * run. Results come back
  * as affected-row counts, DataTables, DataSets or readers over in-memory tables. The two DataSet
  * savers wrap their updates in a transaction, and SqlBulkCopy streams a table to the server. Every
  * catch block ends in a rethrow, so failures reach the caller.
@@ -99,6 +102,24 @@
         {
             try
             {
+                return this.insert(spName, Parameter, false);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds values as above. When hasOutputParameter is true, the caller's Parameter array is
+        /// overwritten in place after the run with the command's final parameter values, so output
+        /// parameters can be read back from it as with execute; update and delete below take the
+        /// same flag.
+        /// </summary>
+        public int insert(string spName, object[] Parameter, bool hasOutputParameter)
+        {
+            try
+            {
                 Database db = DatabaseFactory.CreateDatabase();
                 DbCommand dbCommand;
 
@@ -111,6 +132,11 @@
                     dbCommand = db.GetStoredProcCommand(spName);
                 }
                 this._result = db.ExecuteNonQuery(dbCommand);
+
+                if (hasOutputParameter == true)
+                {
+                    this.copyOutputValues(db, dbCommand, Parameter);
+                }
             }
             catch
             {
@@ -135,6 +161,18 @@
         {
             try
             {
+                return this.update(spName, Parameter, false);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        public int update(string spName, object[] Parameter, bool hasOutputParameter)
+        {
+            try
+            {
                 Database db = DatabaseFactory.CreateDatabase();
                 DbCommand dbCommand;
 
@@ -147,6 +185,11 @@
                     dbCommand = db.GetStoredProcCommand(spName);
                 }
                 this._result = db.ExecuteNonQuery(dbCommand);
+
+                if (hasOutputParameter == true)
+                {
+                    this.copyOutputValues(db, dbCommand, Parameter);
+                }
             }
             catch
             {
@@ -171,6 +214,18 @@
         {
             try
             {
+                return this.delete(spName, Parameter, false);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        public int delete(string spName, object[] Parameter, bool hasOutputParameter)
+        {
+            try
+            {
                 Database db = DatabaseFactory.CreateDatabase();
                 DbCommand dbCommand;
 
@@ -183,6 +238,11 @@
                     dbCommand = db.GetStoredProcCommand(spName);
                 }
                 this._result = db.ExecuteNonQuery(dbCommand);
+
+                if (hasOutputParameter == true)
+                {
+                    this.copyOutputValues(db, dbCommand, Parameter);
+                }
             }
             catch
             {
@@ -268,22 +328,7 @@
                 // place with the command's final parameter values after the run.
                 if (hasOutputParameter == true)
                 {
-                    // Index 0 is the return-value parameter that discovery puts first, so command
-                    // parameter i maps to Parameter[i - 1]. For a procedure with @a input and @b
-                    // output, the parameters are [return, @a, @b], and the array {5, null} becomes
-                    // {5, value of @b}. With a null Parameter, nothing was discovered and the loop
-                    // does nothing.
-                    int i = 0;
-                    // Each item is cast to SqlParameter, so this path works only with the SQL
-                    // Server provider; another provider's parameters throw InvalidCastException.
-                    foreach (SqlParameter parameter in dbCommand.Parameters)
-                    {
-                        if (i > 0)
-                        {
-                            Parameter[i - 1] = db.GetParameterValue(dbCommand, parameter.ParameterName);
-                        }
-                        i++;
-                    }
+                    this.copyOutputValues(db, dbCommand, Parameter);
                 }
 
             }
@@ -317,6 +362,24 @@
         {
             try
             {
+                this._result = executeWithTransaction(spName, Parameter, transaction, DB, false);
+            }
+            catch
+            {
+                throw;
+            }
+            return this._result;
+        }
+
+        /// <summary>
+        /// When hasOutputParameter is true, the caller's Parameter array is overwritten in place with
+        /// the command's final parameter values right after the run, before the caller commits or
+        /// rolls back, so an output value can feed the next call in the same transaction.
+        /// </summary>
+        public int executeWithTransaction(string spName, object[] Parameter, DbTransaction transaction, Database DB, bool hasOutputParameter)
+        {
+            try
+            {
                 DbCommand dbCommand;
 
                 if (Parameter != null)
@@ -328,6 +391,11 @@
                     dbCommand = DB.GetStoredProcCommand(spName);
                 }
                 this._result = DB.ExecuteNonQuery(dbCommand, transaction);
+
+                if (hasOutputParameter == true)
+                {
+                    this.copyOutputValues(DB, dbCommand, Parameter);
+                }
             }
             catch
             {
@@ -355,6 +423,22 @@
         /// </summary>
         public DataTable executeDataTable(string spName, object[] Parameter)
         {
+            try
+            {
+                return this.executeDataTable(spName, Parameter, false);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// When hasOutputParameter is true, the caller's Parameter array is overwritten in place with
+        /// the command's final parameter values once the result sets have been read.
+        /// </summary>
+        public DataTable executeDataTable(string spName, object[] Parameter, bool hasOutputParameter)
+        {
             DataSet dataSet = null;
 
             try
@@ -372,6 +456,11 @@
                 }
 
                 dataSet = db.ExecuteDataSet(dbCommand);
+
+                if (hasOutputParameter == true)
+                {
+                    this.copyOutputValues(db, dbCommand, Parameter);
+                }
             }
             catch
             {
@@ -520,6 +609,22 @@
         /// </summary>
         public DataSet executeDataSet(string spName, object[] Parameter)
         {
+            try
+            {
+                return this.executeDataSet(spName, Parameter, false);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// When hasOutputParameter is true, the caller's Parameter array is overwritten in place with
+        /// the command's final parameter values once every result set has been read.
+        /// </summary>
+        public DataSet executeDataSet(string spName, object[] Parameter, bool hasOutputParameter)
+        {
             DataSet dataSet = null;
 
             try
@@ -537,12 +642,44 @@
                 }
 
                 dataSet = db.ExecuteDataSet(dbCommand);
+
+                if (hasOutputParameter == true)
+                {
+                    this.copyOutputValues(db, dbCommand, Parameter);
+                }
             }
             catch
             {
                 throw;
             }
             return dataSet;
+        }
+
+        /// <summary>
+        /// Copies the command's final parameter values back into the caller's Parameter array after
+        /// a run. Index 0 is the return-value parameter that discovery puts first, so command
+        /// parameter i maps to Parameter[i - 1]. For a procedure with @a input and @b output, the
+        /// parameters are [return, @a, @b], and the array {5, null} becomes {5, value of @b}. With a
+        /// null Parameter, nothing was discovered and nothing is copied.
+        /// </summary>
+        private void copyOutputValues(Database db, DbCommand dbCommand, object[] Parameter)
+        {
+            if (Parameter == null)
+            {
+                return;
+            }
+
+            int i = 0;
+            // Each item is cast to SqlParameter, so this path works only with the SQL Server
+            // provider; another provider's parameters throw InvalidCastException.
+            foreach (SqlParameter parameter in dbCommand.Parameters)
+            {
+                if (i > 0)
+                {
+                    Parameter[i - 1] = db.GetParameterValue(dbCommand, parameter.ParameterName);
+                }
+                i++;
+            }
         }
 
 
